The host's monster printout lumps the boss in with the ordinary monsters. The boss carries the same tally as an Imp or an Archer, so it counts among "monsters shown" and its hits among "hits". The line printed after each missile at the boss reports that shared hit count, which says nothing about the boss itself. Nothing is printed when a boss appears or leaves, and nothing records how much damage it took or how many missiles it drew.

The printout should keep the boss apart from the monsters and report its hits and the damage it takes. It should also mark when a boss shows and when it goes, so a boss road can be read from the log.

Today every monster root and the boss root get the same `HostMonsterTally` with no distinction. `MakeMonster` adds it plainly, and `MakeBoss` does the same right after tagging the root "BossObstacle" and placing it at 60. The tally has two static counters for targets. `shown` goes up in `OnEnable` when `Master.IsGameRun` is true, and `hits` goes up in `OnHurt(float damage)`. The damage argument is received and thrown away. So `MonsterStatus` prints "monsters shown" and "hits" figures that mix the three ordinary monsters with the boss.

The mix is worst on the missile line in `PlayMonsters`. Every 45 frames while a boss model is active and the game runs, the UI fires `UseMissile` at the boss. The host then prints "UI UseMissile on the boss: hits " + `HostMonsterTally.hits`. That figure is every hit any monster has taken, so it cannot show whether the missiles land on the boss at all. On `LeadToBoss`, the boss roads run at speed 20 until a boss is beaten, so whether the missiles connect is exactly what the log needs to show.

Take an example. Before the boss shows, an Imp takes two hits. Then the boss takes three missile hits of, say, 5 damage each. At the next missile frame the present line reads "hits 5", and "monsters shown" includes the boss. With the new lines the status shows "hits 2" for the monsters and "boss hits 3, boss damage 15" for the boss. The missile line reports "boss hits 3" and "damage to this boss 15", and "monsters shown" no longer counts the boss.

The natural place to split the two is the tally itself. The boss's tally already sits on the boss root and already receives `OnHurt`. I give the tally an `isBoss` flag, and `MakeBoss` sets it on the component it adds. `OnEnable` then sends the shown count to `bossShown` or `shown`, and `OnHurt` sends hits to `bossHits` or `hits`. I considered looking for a `BossMonsterControl` beside the tally at hurt time instead. But `MakeBoss` is the only place that knows it is making a boss, and a flag set there costs nothing per hit. The monster bullet already uses the same idea with `isShot`.

The damage argument finally gets used. A static `bossDamage` sums the damage across all bosses for the status line. An instance field `damageTaken` holds the damage to the boss currently on screen. The road pool probably reuses boss objects, since the missile line already reports how many "Boss4" instances sit back in the pool. So `damageTaken` is cleared in `OnEnable`, and a reused boss starts again from zero instead of carrying the last one's damage. For ordinary monsters the field is filled but never read. Keeping it on every tally keeps `OnHurt` uniform and costs nothing.

The shown and gone marks belong in `PlayMonsters`, which already finds the boss each frame with `FindObjectOfType<BossMonsterControl>()` and checks `monsterTrans.gameObject.activeInHierarchy`. I pull that check into one `bossOnScreen` value and compare it with a static `lastBossOnScreen`. When it goes from false to true the host prints "boss shown: " with the status. When it goes from true to false it prints "boss gone after N missiles: " with the status. The missile condition reuses the same value, so the two can never disagree about whether a boss is present.

Counting missiles per appearance needs one more static, `missilesAtBoss`. It resets when a boss shows and goes up each time `UseMissile` is called. The gone line reads it, so the log says how many missiles one boss absorbed before leaving, whether it was beaten or passed by. I do not try to tell those two apart. The file has nothing that reliably marks a boss as beaten, and `boss.health` may or may not change during play, so I leave it out of the printout.

I could have kept the last boss's `damageTaken` in a static for the gone line. But when the killing blow lands, the boss probably hides in the same frame, so a copy taken on the previous frame would miss the last hit. The gone line therefore prints the full status, whose `bossDamage` and `bossHits` totals are updated inside `OnHurt` itself and are never a frame late. The per-boss figure appears only on the missile line, where the boss is known to be present and `boss.GetComponent<HostMonsterTally>()` is safe to read.

Resets need care on two sides. `AddMonsters` at the Managers stage already zeroes `shown`, `hits` and `shots` before building prefabs. The two new int counters join that chain, and `bossDamage`, being a float, gets its own assignment. In `PlayMonsters`, frame 1 already resets `lastLife`. It now also clears `lastBossOnScreen` and `missilesAtBoss`, so a second run in the same process starts clean. Otherwise a boss left over from the last run could produce a false "gone" line or an inflated missile count.

The missile line is the one changed text a reader would notice. It used to say "hits " + the shared count. It now says "boss hits", the boss's damage and the pool count. The pool count keeps its wording and its place at the end. `MonsterStatus` keeps its existing fields and order and gains three boss fields after "bullets". Since `hits` and `shown` now exclude the boss, their values drop on boss roads, which is the difference the task asks for. The status is printed from the host loop and from `PlayMonsters`. Both still compile and get a string, and the string now carries the boss figures.

The guard on the tally lookup is deliberate. Every boss made by `MakeBoss` gets a tally, but `bossPrefabs` is a public array and something else could place a boss without one. So a missing tally reads as zero damage and does not throw in the middle of the loop. The `boss != null` check stays inside `bossOnScreen`, so the frames before any boss exists behave as today.

The bullet path is untouched. `isShot` still counts shots and destroys the bullet after a second, before the boss check is reached. Hits on bullets never happen, and the boss never fires a `MonsterBullet`.

A test on the boss road set up by `LeadToBoss` should pin down a few things. Once a boss's model shows, `bossShown` is 1 and `shown` does not count it. Hurting the boss with a given damage raises `bossHits` and `bossDamage` by exactly that and leaves `hits` alone. Hurting an Imp does the reverse. A boss re-enabled from the pool starts with `damageTaken` at 0.

The doc comments need to match. The comment on `MakeBoss` now says its hits are counted apart. The comment on `PlayMonsters` mentions the shown and gone lines and the missile count. The comment on `HostMonsterTally` now describes the boss's separate counters and the damage it records.

@@ -25,7 +25,8 @@
             parts.player.GetComponent<PlayerAttackCtrl>().hpBarPrefab = MakeHpBarPrefab();
         else if (stage == Stage.Managers)
         {
-            HostMonsterTally.shown = HostMonsterTally.hits = HostMonsterTally.shots = 0;
+            HostMonsterTally.shown = HostMonsterTally.hits = HostMonsterTally.shots = HostMonsterTally.bossShown = HostMonsterTally.bossHits = 0;
+            HostMonsterTally.bossDamage = 0;
             GameObject bullet = Engine.MakePrefab(new GameObject("MonsterBullet"));
             bullet.AddComponent<HostMonsterTally>().isShot = true;
             parts.spawn.monsterPrefabs = new GameObject[]
@@ -112,13 +113,13 @@
     /// <summary>
     /// The boss (id 4) on root, at 60 along its road, tagged so that the road's pool strips it:
     /// its Animator's state table (ShowAnim, HurtAnim, DeadAnim...), 100 health, hits of 2 every
-    /// two seconds within 15.
+    /// two seconds within 15. The host tallies its showing, hits and damage apart from the monsters.
     /// </summary>
     static GameObject MakeBoss(GameObject root)
     {
         root.tag = "BossObstacle";
         root.transform.localPosition = new Vector3(0, 0, 60);
-        root.AddComponent<HostMonsterTally>();
+        root.AddComponent<HostMonsterTally>().isBoss = true;
         GameObject model = MonsterModel(root, 4);
         Animator animator = model.AddComponent<Animator>();
         animator.SetDefaultState("Idle", "Idle", 1f);
@@ -198,34 +199,55 @@
 
     static float lastLife;
     static int lastKills;
-
-    /// <summary>
-    /// Prints the player's life and the kills as they change; while a boss is shown the UI fires
-    /// a missile at it every 45 frames.
+    static bool lastBossOnScreen;
+    static int missilesAtBoss;
+
+    /// <summary>
+    /// Prints the player's life and the kills as they change, and the boss as it shows and as it
+    /// goes, with the missiles fired at it meanwhile; while a boss is shown the UI fires a missile
+    /// at it every 45 frames.
     /// </summary>
     public static void PlayMonsters(int frame)
     {
         PlayerControl player = PlayerControl.Instance;
         int kills = GameDataManager.getVali(G_DataType.CompareMonster);
         if (frame == 1)
+        {
             lastLife = player.life;
+            lastBossOnScreen = false;
+            missilesAtBoss = 0;
+        }
         if (player.life != lastLife || kills != lastKills)
             Console.WriteLine("[host] " + MonsterStatus());
         lastLife = player.life;
         lastKills = kills;
         BossMonsterControl boss = UnityEngine.Object.FindObjectOfType<BossMonsterControl>();
-        if (boss != null && boss.monsterTrans.gameObject.activeInHierarchy && Master.IsGameRun && frame % 45 == 0)
+        bool bossOnScreen = boss != null && boss.monsterTrans.gameObject.activeInHierarchy;
+        if (bossOnScreen && !lastBossOnScreen)
+        {
+            missilesAtBoss = 0;
+            Console.WriteLine("[host] boss shown: " + MonsterStatus());
+        }
+        else if (!bossOnScreen && lastBossOnScreen)
+            Console.WriteLine("[host] boss gone after " + missilesAtBoss + " missiles: " + MonsterStatus());
+        lastBossOnScreen = bossOnScreen;
+        if (bossOnScreen && Master.IsGameRun && frame % 45 == 0)
         {
             ((RowingUIGameInterface)LTUIInterface.instance.gameInterface).UseMissile(Camera.main.WorldToScreenPoint(boss.monsterTrans.position + Vector3.up * 2));
+            missilesAtBoss++;
             System.Collections.Generic.List<GameObject> pooledBosses;
             SpawnManager.Instance.objectDicPool.TryGetValue("Boss4", out pooledBosses);
-            Console.WriteLine("[host] UI UseMissile on the boss: hits " + HostMonsterTally.hits + ", bosses back in the pool " + (pooledBosses != null ? pooledBosses.Count : 0));
+            HostMonsterTally tally = boss.GetComponent<HostMonsterTally>();
+            Console.WriteLine("[host] UI UseMissile on the boss: boss hits " + HostMonsterTally.bossHits
+                + ", damage to this boss " + (tally != null ? tally.damageTaken : 0)
+                + ", bosses back in the pool " + (pooledBosses != null ? pooledBosses.Count : 0));
         }
     }
 
     public static string MonsterStatus()
     {
         return "monsters shown " + HostMonsterTally.shown + ", hits " + HostMonsterTally.hits + ", bullets " + HostMonsterTally.shots
+            + ", bosses shown " + HostMonsterTally.bossShown + ", boss hits " + HostMonsterTally.bossHits + ", boss damage " + HostMonsterTally.bossDamage
             + ", kills " + GameDataManager.getVali(G_DataType.CompareMonster) + ", on the ground " + MonsterManager.Instance.monsters.Count
             + ", item 2: " + ItemManager.instance.GetItem(2).Count + ", item 1502: " + ItemManager.instance.GetItem(1502).Count
             + ", player life " + PlayerControl.Instance.life + (PlayerControl.Instance.character.isDead ? " (dead)" : "");
@@ -234,12 +256,16 @@
 
 /// <summary>
 /// The host's tally for its printout, not part of the game: monsters shown and the hits they
-/// take; on a monster's bullet (a placeholder for its art), the shots, each gone after a second.
+/// take; on a boss, the bosses shown, their hits and the damage, counted apart from the monsters,
+/// and the damage to this boss since it was last enabled; on a monster's bullet (a placeholder
+/// for its art), the shots, each gone after a second.
 /// </summary>
 public class HostMonsterTally : MonoBehaviour
 {
-    public static int shown, hits, shots;
-    public bool isShot;
+    public static int shown, hits, shots, bossShown, bossHits;
+    public static float bossDamage;
+    public bool isShot, isBoss;
+    public float damageTaken;
 
     void OnEnable()
     {
@@ -248,12 +274,28 @@
             shots++;
             Destroy(gameObject, 1f);
         }
-        else if (Master.IsGameRun)
-            shown++;
+        else
+        {
+            damageTaken = 0;
+            if (Master.IsGameRun)
+            {
+                if (isBoss)
+                    bossShown++;
+                else
+                    shown++;
+            }
+        }
     }
 
     void OnHurt(float damage)
     {
-        hits++;
+        damageTaken += damage;
+        if (isBoss)
+        {
+            bossHits++;
+            bossDamage += damage;
+        }
+        else
+            hits++;
     }
 }
